When an employee's social insurance data is written and the given health insurer cannot be linked, nothing says so: the call succeeds, yet no insurer entry is created. Whoever sent the data has no way to notice. We want one message naming the field at fault when the company number is missing or not numeric while insurer data is given, when the branch is missing, when the employee's business unit is not found, or when no assignment fits. The call should still return true, because the insurer stays optional. Giving neither company number nor branch, with an empty company number counting as none, must stay silent.

The health insurer part of MapFromSocialInsurance is written as a best effort. The comment above it says so openly: a missing or non-numeric company number, a missing branch, no business unit with the employee's number, or no matching assignment each skips it silently, and the method still returns true. For an employee without any insurer data that is right. For an employee whose data names an insurer, it means the sender is told that all went well while the insurer entry never comes into being.

The cause is the shape of the code. The steps are conditions with no counterpart for failure, and after them comes a plain return true. By then the information about which step failed is gone. The contribution class checks earlier in the method already work differently according to the file's header, with one message for the first invalid value, so a messages collection and a way to name a field are both at hand.

The first question is whether a failed link should also return false. I decide against it. The existing comment calls the insurer part optional, and the header says entries are appended as the method goes, so at this point earlier values have been taken over. Turning the result into false would change what every caller gets for data that is accepted today, and a caller probably treats false as a rejected employee. A message next to true tells the sender what is missing without that shift.

For naming the field I could give each nested condition an else branch that adds its own message. That would scatter nearly identical calls across several levels of nesting, and the outermost condition has no braces of its own, so an else branch there would be easy to misread. Instead I keep one local, unlinkedHealthInsurerField, which always holds the field to blame if the work were to stop at that point. It moves forward as the lookups get further, and it becomes null once the entry has been added. A single check before return true then adds the message. Any path that does not reach the entry keeps the last name, so no branch can be forgotten.

The starting value needs a little logic, so it goes into a small private helper, FindIncompleteHealthInsurerField. If the company number is null or empty and there is no branch, the helper returns null, meaning there is nothing to report. If the company number does not parse with the same number style and culture as the condition in the method, it returns the company number's property. If only the branch is absent, it returns the branch's property. If both are usable it returns null, and the lookups take over from there.

Half-given data deserves a thought. A branch without a company number is skipped today like everything else, but it is clearly an attempt to name an insurer, so I report the company number as the gap. An empty string with no branch I treat as not supplied, since it carries no more information than null. A string of blanks is not empty and does not parse, so it is reported as a bad company number, which seems fair to me.

Within the lookups, the name is set to BusinessUnitId just before the unit is searched, because an unknown unit is the employee's problem and not the insurer's. Once the unit is found it changes to CompanyNumberOfHealthInsurer. If the number is assigned to the unit but under a different branch, the message still names the company number. Telling the two apart would need a second search with a looser filter, and I do not think that is worth it here.

Take a company number of "ABC" with branch 1. Under the present lines int.TryParse returns false, the whole part is passed over, and the method returns true with no message. Under the new lines the helper returns "CompanyNumberOfHealthInsurer", the lookups are still passed over, and the method returns true with one message for that field. With company number "12345678" and no branch, the present result is again a silent true, and the new one is true with a message naming "BranchOfficeOfHealthInsurer".

The message comes from ErrorMessageCollection.InvalidValueForField, because it takes a field name and needs no new text. One thing still has to be checked: callers must not treat a non-empty messages collection as failure on their own account, and they must hand in a real collection on the success path too, since it is now used there. Both are probably the case already. The two comments that describe the silent skip have to say the new thing, or they would mislead the next reader.

A test should pin down that each of the four causes yields exactly one message with the expected field name and a result of true, and that no insurer entry is added in those cases. It should also cover the quiet cases: null and empty company number without a branch give no message, and a complete match adds the entry and leaves the collection empty. The case of a branch without a company number is worth its own check, since it is the least obvious one.

@@ -5,7 +5,8 @@
  * Writing validates the incoming values in a fixed order and appends new history entries valid
  * from the reference date. It stops at the first invalid value, adds one message for it and
  * returns false. The health insurer is linked only when it matches an assignment of the employee's
- * business unit.
+ * business unit. When insurer data is given but cannot be linked, one message names the field at
+ * fault and the call still returns true.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -129,9 +130,14 @@
 
             int companyNumberOfHealthInsurer;
 
+            // Holds the field to blame if the insurer is not linked from here on; null means there
+            // is nothing to report. The lookups below move it forward as they succeed.
+            string unlinkedHealthInsurerField = source.FindIncompleteHealthInsurerField();
+
             // The health insurer part is optional. A missing or non-numeric company number, a
             // missing branch, no business unit with the employee's number, or no matching
-            // assignment each skips it silently, and the method still returns true.
+            // assignment each skips it, and the method still returns true. Unless no insurer data
+            // was given at all, a message then names the field at fault.
             if (employee.SocialInsurance.CompanyNumberOfHealthInsurer != null &&
                 int.TryParse(source.CompanyNumberOfHealthInsurer, NumberStyles.Integer,
                     CultureInfo.InvariantCulture, out companyNumberOfHealthInsurer))
@@ -140,6 +146,8 @@
                     Betriebsstaette betriebsstaette = Betriebsstaette.CreateInstance();
 
                     betriebsstaette.Attach(mandant.Betriebsstaetten);
+
+                    unlinkedHealthInsurerField = nameof(Employee.BusinessUnitId);
 
                     // The lookup continues only when SelectFilter returns 0, and the filter text
                     // embeds the employee's business unit number because that unit's assignments
@@ -149,6 +157,9 @@
                         string.Format(CultureInfo.InvariantCulture, "Betriebsstaettennummer = \"{0}\"",
                             employee.BusinessUnitId), EPosition.POS_FIRST, false) == 0)
                     {
+                        // The unit is known, so a failure from here on concerns the insurer.
+                        unlinkedHealthInsurerField = nameof(SocialInsurance.CompanyNumberOfHealthInsurer);
+
                         GesKkZuordnung gesKkZuordnung = GesKkZuordnung.CreateInstance();
 
                         gesKkZuordnung.Attach(betriebsstaette.Ges_KK_Zuordnungen);
@@ -186,11 +197,38 @@
                                 histMitarbeiterGesKK.Gueltig_ab.Assign(referenceDate);
 
                                 svMitarbeiter.SV_MA_KK.hinzufuegen_Hist_Array_Ges_KK_des_AN(histMitarbeiterGesKK);
+
+                                unlinkedHealthInsurerField = null;
                             }
                         }
                     }
                 }
+
+            if (unlinkedHealthInsurerField != null)
+                messages.Add(ErrorMessageCollection.InvalidValueForField(unlinkedHealthInsurerField));
+
             return true;
+        }
+
+        /// <summary>
+        /// Names the property that keeps the health insurer from being looked up. Returns null when
+        /// company number and branch are both usable, or when neither of them is given.
+        /// </summary>
+        private static string FindIncompleteHealthInsurerField(this SocialInsurance socialInsurance)
+        {
+            bool hasBranchOffice = socialInsurance.BranchOfficeOfHealthInsurer.HasValue;
+
+            if (string.IsNullOrEmpty(socialInsurance.CompanyNumberOfHealthInsurer) && !hasBranchOffice)
+                return null;
+
+            int companyNumber;
+
+            // Same parsing rules as in MapFromSocialInsurance; a missing number fails here as well.
+            if (!int.TryParse(socialInsurance.CompanyNumberOfHealthInsurer, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out companyNumber))
+                return nameof(SocialInsurance.CompanyNumberOfHealthInsurer);
+
+            return hasBranchOffice ? null : nameof(SocialInsurance.BranchOfficeOfHealthInsurer);
         }
 
         /// <summary>
